When requests for a claim set overlap, the view model can end up showing the wrong data. A forced reload is silently ignored while the same claim set is still loading, and a slow older answer can overwrite a newer one for the same id. Agencies, contacts and product summaries of the previous claim set also stay in place while the next one loads.

The newest request should always win for every part. A forced load should always fetch again and start from empty parts. An overtaken load or full reload should stop early, and if the overtaken load promised a change notification, listeners should still get it once loading ends.

The weakness sits in how this view model decides whether an answer is still wanted. Each reload step remembers ClaimSetId before its await and compares it afterwards. That catches a switch to another claim set, but says nothing about two fetches for the same id. Components can reload parts of the same claim set at any time, so same-id overlap can happen without any switch, and it is the case the id comparison lets through.

Take contacts with values. ClaimSetId is 7 and ReloadClaimSetContacts is called twice. The first fetch will answer with two contacts; a third is then saved, and the second fetch answers with three. If the second answer arrives first, ClaimSetContacts holds three. Then the slow first answer arrives, 7 equals 7, and the present lines put the two-contact list back. The screen now shows older data, and nothing corrects it until somebody refreshes again.

LoadAsync has a related gap. Its opening guard returns whenever IsLoading is true and the id matches, and the comment admits that this holds even with ForceReload set. A caller who saves something and forces a load of 7 while 7 is still loading gets an immediate return. The running load may have read its data before the save, so the one caller who explicitly asks for fresh data is the one who is ignored.

The third gap is the reset at the start of a load. ClaimSet, ClaimSetPersons and the grid rows are emptied, but Agencies, ClaimSetContacts and ClaimSetClaimantProductSummaries are not. The steps run one after another, so when moving from 7 to 9 the summaries of 7 stay until the fourth step finishes. Any component that reads them without checking IsLoaded pairs claim set 9 with the claimants of 7.

I see all three as one problem: there is no notion of which request is newest for a given part. The load counter already expresses that idea for the loading flags, so I extend it to the data. Each of the four parts gets a small private PartRequests object that numbers fetches as they start and remembers the highest number settled. An answer is accepted only if its number is above that mark.

The obvious alternative is to accept an answer only if no later fetch has started. I reject it because of how it meets LoadAsync. If a separate ReloadClaimSet starts during a load, the load's own answer would be thrown away, the load could finish its other steps first, and IsLoaded would be computed from a null ClaimSet. Nothing would set it again. Comparing with what has settled avoids this: the older answer is used until the newer one arrives and replaces it.

A new load is different, because it empties the parts and fetches all of them itself. An answer requested before that point should not refill a part that was just cleared. So LoadAsync calls DropPending on each of the four objects, which moves the settled mark up to the last number started. Every fetch already in flight is then refused, while those the load starts afterwards get higher numbers. The id comparison stays alongside, since ClaimSetId has a public setter and can change without a load.

With the contacts example, the two fetches get numbers 1 and 2. Answer 2 arrives first, 2 is above 0, so three contacts are stored and the mark becomes 2. Answer 1 then fails the test and the three contacts remain. If they arrive in order, both are accepted, as today, and each raises OnChange when refreshState is true. Only the reversed order behaves differently.

For the forced load of 7 during a load of 7, the present guard sees true and 7 == 7 and returns. Under the new lines the guard is gone, the load version goes from 1 to 2, and the first load's claim set request, number 1, is marked settled. Its answer is refused when it arrives, and request 2 supplies ClaimSet. Dropping the guard costs nothing for unforced calls: with the same id and no ForceReload the remaining condition is false, so they still do nothing.

The overtaken load also needs to stop. Today it carries on through Reload, and because each step reads ClaimSetId afresh, an overtaken load of 7 goes on to fetch agencies, contacts and summaries for 9, which the second load fetches anyway. I move the sequence into a private method that takes the load version and checks it before each step. The public Reload keeps its signature, which matters because a region control awaits it with refreshState named, and passes the current version. LoadAsync passes its own, so a newer load begun from inside the first OnChange call also stops the outer one before it fetches.

Letting a forced load overtake one for the same id raises a question about notification. If the first load has TriggerOnChanged set and the forced one does not, listeners hear that loading began and never that it ended, because the first load returns before its closing OnChange. I therefore carry the promise in a field: the newer load notifies at the end if it wants to itself, or if a load still in progress had promised to. The opening notification still depends only on the call's own parameter.

There are consequences for callers. An overtaken LoadAsync can return while the newer one is still running, and IsLoaded is false at that moment. That is already so when the id changes, and now applies to a forced load of the same id too. A separate reload begun before a load also loses its own OnChange for the dropped answer. Several components forcing a load at once will each cause a fetch, which is the price of honouring the request; I should check that no OnChange handler forces a load unconditionally.

Two neighbouring matters I leave alone. A null claim set from the service still leaves persons and rows as they are and raises nothing. A fetch that throws still leaves IsLoading true, because no error handling surrounds the await, although a forced load of the same id can now get past that state where the old guard would have blocked it. The counters are plain integers like the existing load version, so they rely on continuations not running in parallel, which is probably the case in these components.

Tests should control when each fetch completes. One should finish two contact reloads for the same id in reverse order and expect the later list, with one OnChange. One should force a load of 7 during a load of 7 and expect a second fetch, the second result and IsLoaded true. One should move from 7 to 9 and find agencies and contacts empty and summaries null before the first answer, with the first load fetching nothing more. A last one should overlap a notifying load with a silent forced one and expect a closing OnChange.

@@ -1,10 +1,12 @@
 /*
  * Loads one claim set with its agencies, contacts and claimant product summaries, and flattens
- * each product's coverages into rows for a policy grid. LoadAsync resets state and calls Reload,
- * which runs four reload steps one after another. Each step captures ClaimSetId before its fetch
- * and drops the result if the id changed meanwhile. A load counter does the same for the loading
- * flags, so when loads overlap only the latest sets IsLoading and IsLoaded. Each reload step can
- * also be called alone to refresh one part and raise OnChange.
+ * each product's coverages into rows for a policy grid. LoadAsync resets state and runs four
+ * reload steps one after another, as Reload does. Each step captures ClaimSetId and takes a
+ * request number before its fetch; it drops the result if the id changed meanwhile or if a later
+ * request for the same part has already been answered. A load counter does the same for the
+ * loading flags, so when loads overlap only the latest sets IsLoading and IsLoaded, and the older
+ * ones stop before their next step. Each reload step can also be called alone to refresh one part
+ * and raise OnChange.
  */
 using Microsoft.Extensions.Logging;
 using Jaldalia.Business.Global.Client.Services;
@@ -33,16 +35,57 @@
         public int ClaimSetProductId { get; set; }
     }
 
+    /// <summary>
+    /// Numbers the fetches of one part in the order they start, so that a late answer cannot
+    /// replace the answer to a fetch that started after it.
+    /// </summary>
+    private sealed class PartRequests
+    {
+        private int _lastStarted;
+        private int _lastSettled;
+
+        public int Start() => ++_lastStarted;
+
+        /// <summary>
+        /// Returns false when this request, or one started after it, is already settled. A later
+        /// request that is still pending does not block an earlier answer.
+        /// </summary>
+        public bool TryAccept(int request)
+        {
+            if (request <= _lastSettled)
+            {
+                return false;
+            }
+
+            _lastSettled = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles every request started so far; answers still on their way will be refused.
+        /// </summary>
+        public void DropPending() => _lastSettled = _lastStarted;
+    }
+
     private readonly ILogger<AgentPolicyViewModel> _logger;
     private readonly ClaimSetService _claimSetService;
     private readonly ClaimSetProductService _claimSetProductService;
     private readonly ClaimSetPersonService _claimSetPersonService;
     private readonly RegionService _regionService;
     /// <summary>
-    /// Incremented by each load that starts fetching; LoadAsync compares its own copy after the
-    /// await to tell whether a newer load has begun.
+    /// Incremented by each load that starts fetching; LoadAsync and ReloadParts compare their own
+    /// copy to tell whether a newer load has begun.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Whether the load in progress raises OnChange when it ends, either for itself or for a load
+    /// it has overtaken.
+    /// </summary>
+    private bool _notifyWhenLoaded;
+    private readonly PartRequests _claimSetRequests = new();
+    private readonly PartRequests _agencyRequests = new();
+    private readonly PartRequests _contactRequests = new();
+    private readonly PartRequests _summaryRequests = new();
 
     public ClaimSetViewModel(ClaimSetService claimSetService, ClaimSetPersonService claimSetPersonService, ClaimSetProductService claimSetProductService, RegionService regionService, ILogger<AgentPolicyViewModel> logger)
     {
@@ -74,23 +117,29 @@
 
     public async Task LoadAsync(IntParameter param)
     {
-        // A second call for the id that is already loading returns at once, even with ForceReload
-        // set.
-        if (IsLoading && ClaimSetId == param.Id)
-        {
-            return;
-        }
-
-        // Same id, already loaded and not forced: nothing happens.
+        // Same id and not forced: nothing happens, whether that id is loaded or still loading.
         if (param.ForceReload || ClaimSetId != param.Id)
         {
-            // Example: a load of id 7 takes version 1, then a load of id 9 takes version 2. When
-            // the first resumes, 1 differs from 2 and it returns without touching the flags.
+            // Example: a load of id 7 takes version 1, then a load of id 9, or a forced load of
+            // id 7, takes version 2. When the first resumes, 1 differs from 2 and it returns
+            // without touching the flags.
             var loadVersion = ++_loadVersion;
+            // An overtaken load never reaches its closing OnChange, so this load takes it over.
+            _notifyWhenLoaded = param.TriggerOnChanged || (IsLoading && _notifyWhenLoaded);
             IsLoading = true;
             IsLoaded = false;
+
+            // This load fetches every part itself, so no earlier answer may refill them.
+            _claimSetRequests.DropPending();
+            _agencyRequests.DropPending();
+            _contactRequests.DropPending();
+            _summaryRequests.DropPending();
+
             ClaimSet = null;
             ClaimSetId = param.Id;
+            Agencies = [];
+            ClaimSetContacts = [];
+            ClaimSetClaimantProductSummaries = null;
             ClaimSetPersons = null;
             ClaimSetPolicyGridRows.Clear();
 
@@ -101,7 +150,7 @@
 
             // Steps run with refreshState false so they raise no OnChange of their own; the single
             // notification comes below.
-            await Reload(false);
+            await ReloadParts(loadVersion, false);
 
             if (loadVersion != _loadVersion)
             {
@@ -111,7 +160,7 @@
             IsLoading = false;
             IsLoaded = ClaimSet != null;
 
-            if (param.TriggerOnChanged)
+            if (_notifyWhenLoaded)
             {
                 OnChange?.Invoke();
             }
@@ -120,20 +169,41 @@
 
     public async Task Reload(bool refreshState = true)
     {
-        await ReloadClaimSet(refreshState);
-        await ReloadAgenciesAsync(refreshState);
-        await ReloadClaimSetContacts(refreshState);
-        await ReloadClaimSetClaimantProductSummaries(refreshState);
+        await ReloadParts(_loadVersion, refreshState);
+    }
+
+    private async Task ReloadParts(int loadVersion, bool refreshState)
+    {
+        Func<bool, Task>[] steps =
+        [
+            ReloadClaimSet,
+            ReloadAgenciesAsync,
+            ReloadClaimSetContacts,
+            ReloadClaimSetClaimantProductSummaries
+        ];
+
+        foreach (var step in steps)
+        {
+            // A newer load fetches all parts itself, so the remaining steps would only repeat it.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            await step(refreshState);
+        }
     }
 
     public async Task ReloadAgenciesAsync(bool refreshState = true)
     {
-        // The id is captured before the await. If ClaimSetId has changed by the time the fetch
-        // returns, the result belongs to an older claim set and is discarded.
+        // The id and a request number are captured before the await. If ClaimSetId has changed by
+        // the time the fetch returns, the result belongs to an older claim set and is discarded;
+        // so is a result whose request was overtaken by a later one.
         var claimSetId = ClaimSetId;
+        var request = _agencyRequests.Start();
         var agencies = await _regionService.GetRegionOrganizationsAsync<Models.BusinessModels.Agent.Agency>((int)BusinessRegion.ClaimSet, claimSetId.ToString());
 
-        if (claimSetId != ClaimSetId)
+        if (claimSetId != ClaimSetId || !_agencyRequests.TryAccept(request))
         {
             return;
         }
@@ -149,9 +219,10 @@
     public async Task ReloadClaimSetContacts(bool refreshState = true)
     {
         var claimSetId = ClaimSetId;
+        var request = _contactRequests.Start();
         var contacts = await _claimSetPersonService.GetContacts(claimSetId);
 
-        if (claimSetId != ClaimSetId)
+        if (claimSetId != ClaimSetId || !_contactRequests.TryAccept(request))
         {
             return;
         }
@@ -171,9 +242,10 @@
     public async Task ReloadClaimSet(bool refreshState = true)
     {
         var claimSetId = ClaimSetId;
+        var request = _claimSetRequests.Start();
         var claimSet = await _claimSetService.Get(claimSetId);
 
-        if (claimSetId != ClaimSetId)
+        if (claimSetId != ClaimSetId || !_claimSetRequests.TryAccept(request))
         {
             return;
         }
@@ -218,9 +290,10 @@
     public async Task ReloadClaimSetClaimantProductSummaries(bool refreshState = true)
     {
         var claimSetId = ClaimSetId;
+        var request = _summaryRequests.Start();
         var summaries = await _claimSetService.GetClaimSetClaimantProductSummariesAsync(claimSetId);
 
-        if (claimSetId != ClaimSetId)
+        if (claimSetId != ClaimSetId || !_summaryRequests.TryAccept(request))
         {
             return;
         }
